XQL parameters can be held with or without a leading "@", but a name lookup in the parameter collection treats "MATNR" and "@MATNR" as unrelated. Callers who do not know which form was used have to ask twice, and a collection can end up holding both forms of one parameter unnoticed.

Let a caller opt in, per collection, to having one leading "@" disregarded wherever a parameter is found by name: reading, replacing, removing and testing for presence. While this is on, adding the other form of a held name is rejected as a duplicate. Collections that do not opt in must behave exactly as today.

Every name lookup in this collection ends in `IndexOf(string)`, which compares the requested name with each `ParameterName` under the current culture, ignoring case, kana type and width. The "@" gets no special treatment there: it is one more character that has to match. So "Matnr" finds "MATNR", yet "MATNR" does not find "@MATNR".

That hurts because both spellings are in use. The data reader first tests for a bare key and then for the same key with "@" in front, and it adds its own parameters with the "@". The helper that supplies "@RETVAL" tests for the prefixed form only. Anyone else working with the collection has to repeat that double test or know which form was stored, and a wrong guess through the name indexer ends in an `ArgumentOutOfRangeException`.

Making the lookup tolerant for everyone would be the shortest route, but it would alter results that callers get today. A collection may legitimately hold "ID" and "@ID" side by side, and `Add` accepts that now. So I want a switch, `IgnoreNamePrefix`, that is false unless somebody sets it. A settable property suits this better than a constructor argument, because the command creates its own collection and hands it out through `Parameters`; a caller can set a property there but has no say in the construction.

The right place for the behaviour is `IndexOf(string)` itself. The name indexer, name-based removal and the duplicate check in `Add` all depend on it, so one change there keeps them in agreement. Normalising names when they are added would be the alternative, but that would alter what `ParameterName` returns, and the name probably matters when the statement is filled in. It would also miss parameters placed by `Insert`, which checks only the type. Stored names should stay as the caller wrote them.

I keep the existing scan as a private method, `FindName`, and let `IndexOf(string)` call it first with the name as given. Only if that yields -1 and the switch is on does it scan again with the other spelling. Trying the given spelling first matters for a collection that already holds "ID" at 0 and "@ID" at 1 when the switch is set: "ID" still gives 0 and "@ID" still gives 1. A single scan that disregarded the prefix would give 0 for both and make the second parameter unreachable by name.

Take a collection holding only "@MATNR". Today `IndexOf("matnr")` compares "@MATNR" with "matnr", finds them different and returns -1. With the switch on, the first scan still gives -1, the other spelling becomes "@matnr", and the second scan returns 0 since case is ignored. In the opposite direction, with "MATNR" stored and "@MATNR" requested, the present result is again -1; the other spelling is then "MATNR" and the result is 0. With the switch off, both requests keep returning -1.

The other spelling needs some care. A null or empty name has none, so such a request behaves as it does now. A lone "@" has none either, because stripping it would leave an empty string, which could match an unnamed parameter that came in through `Insert`. A name starting with two prefixes also gets none: if "@@X" were reduced to "@X", it would find a stored "@X", while a request for "@X" would never find a stored "@@X". `Add` would then accept or reject that pair depending on the order. Pairing just "X" with "@X" keeps the relation symmetric.

Width is the other subtle point. The comparison already treats full-width and half-width forms as equal, so a full-width "@" matches a plain one today. If only the ASCII character counted as the prefix, a request starting with the full-width sign would gain a second prefix instead of losing its own. I therefore recognise U+FF20 as well. A stored full-width prefix needs nothing further, since the comparison takes care of it.

The visible consequence beyond lookups is in `Add`. With the switch on, adding "ID" while "@ID" is held throws the existing "already part of the collection" `XQLException`; the text stays and reports the name being added. Setting the switch does not examine what is already held, which is safe because each exact name still resolves to itself. After removing "ID" from a collection with both forms, though, a further removal of "ID" takes "@ID". The comments on the lookup and on the duplicate check should say this much.

Tests should pin down that the default is off and that "ID" and "@ID" can then coexist. With the switch on, they should cover both directions of the lookup, replacement and removal through the other form, the rejected duplicate, the exact match winning when both are present, and -1 for "@" alone and for "@@X" against "@X". One case with a full-width prefix in the request completes the set.

@@ -1,7 +1,8 @@
 /*
  * A name-indexed parameter collection for XQL commands, built over a lazily created list of
  * XQLParameter. Every name lookup goes through IndexOf(string), a culture-aware comparison that
- * ignores case, kana type and width. Name-based get, set and remove turn its -1 for an unknown
+ * ignores case, kana type and width, and also one leading "@" once IgnoreNamePrefix is set.
+ * Name-based get, set and remove turn its -1 for an unknown
  * name into an ArgumentOutOfRangeException through the index checks. Add requires a non-null,
  * named, unique parameter, while Insert and the setters check only the type.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         private List<XQLParameter> _items;
 
+        private const char NamePrefix = '@';
+
+        /// <summary>
+        /// The full-width form of the prefix, which the name comparison treats as equal to "@".
+        /// </summary>
+        private const char WideNamePrefix = '\uFF20';
+
         #endregion Fields
 
         #region Properties
@@ -64,6 +72,13 @@
             get { return (XQLParameter)this[IndexOf(parameterName)]; }
             set { this[IndexOf(parameterName)] = value; }
         }
+
+        /// <summary>
+        /// When true, a name that is not found as given is also looked up with its leading "@"
+        /// left off or put in front, so "ID" finds "@ID" and the other way round. An exact match
+        /// always wins. The default is false.
+        /// </summary>
+        public Boolean IgnoreNamePrefix { get; set; }
 
         public override Int32 Count
         {
@@ -105,11 +120,48 @@
 
         public override int IndexOf(string parameterName)
         {
+            // The name as given goes first, so "ID" and "@ID" both stay reachable in a collection
+            // that already held the two when IgnoreNamePrefix was set.
+            int index = FindName(parameterName);
+            if (index == -1 && IgnoreNamePrefix)
+            {
+                string otherName = GetOtherSpelling(parameterName);
+                if (otherName != null)
+                    index = FindName(otherName);
+            }
+
+            return index;
+        }
+
+        private static bool IsNamePrefix(char character)
+        {
+            return character == NamePrefix || character == WideNamePrefix;
+        }
+
+        private static string GetOtherSpelling(string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+                return null;
+
+            if (!IsNamePrefix(parameterName[0]))
+                return NamePrefix + parameterName;
+
+            // A lone "@" would leave an empty name. "@@X" is not paired with "@X", because "@X" is
+            // already paired with "X".
+            if (parameterName.Length == 1 || IsNamePrefix(parameterName[1]))
+                return null;
+
+            return parameterName.Substring(1);
+        }
+
+        private int FindName(string parameterName)
+        {
             int index = 0;
             foreach (XQLParameter item in InnerList)
             {
                 // Uses the current culture, so matching follows the thread's culture. "Matnr" and
-                // "MATNR" match, as do full-width and half-width forms of the same letters.
+                // "MATNR" match, as do full-width and half-width forms of the same letters. A leading
+                // "@" counts like any other character here; IndexOf deals with IgnoreNamePrefix.
                 if (CultureInfo.CurrentCulture.CompareInfo.Compare(item.ParameterName, parameterName, CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth) == 0)
                     return index;
                 index++;
@@ -132,7 +184,8 @@
                 throw new XQLException("Parameter must be named");
 
             // Checks the name, not the reference: a different parameter object with the same name
-            // in other casing, such as "Id" after "ID", is rejected.
+            // in other casing, such as "Id" after "ID", is rejected. With IgnoreNamePrefix set, "ID"
+            // after "@ID" is rejected as well.
             if (IndexOf(parameter) > -1)
                 throw new XQLException("Parameter '{0}' is already part of the collection", parameter.ParameterName);
 
